The telemetry connection always waits 30 seconds without a frame before it drops and reopens the shared memory. Let whoever creates the connection choose that silence limit, so that a display can react sooner or a slow setup can wait longer. Existing callers keep 30 seconds, and a zero or negative limit is rejected.

The stale check compares the time since `_lastFrameTicks` with `StaleFrameTimeoutMs`, a private constant of 30000. When the sim goes quiet while the mapping stays open, the connection therefore counts as live for half a minute, and nobody who constructs it can say otherwise. That limit is a judgement about the consumer: a dashboard may prefer to blank after a few seconds, while a machine with long loading pauses may want more patience. It also makes the stale path slow to exercise, because the clock is the real `Environment.TickCount64`.

I want the limit to be fixed at construction, beside the reader, since the check runs inside a loop and a value that changes under it would be harder to reason about. A settable property would allow exactly that, and lowering the constant would change behaviour for everyone. So I add a constructor that takes the reader and a `TimeSpan`, and let the reader-only one delegate to it with the default. The telemetry API creates its connection without arguments, so it still ends up at 30 s.

Take a last frame that is 6000 ms old. Today 6000 > 30000 is false, so the mapping is left alone. With a limit of five seconds the comparison is 6000 > 5000, and the connection reports the drop and closes the reader. At exactly 5000 ms nothing happens yet, because the comparison stays strict. With the default, 6000 ms still does nothing. The guard on a zero `_lastFrameTicks` also stays, so a connection that has had no frame yet is not judged stale whatever the limit.

Zero or a negative span would make nearly every gap between frames look stale, so I reject those with `ArgumentOutOfRangeException`. The value is kept in whole milliseconds, which matches the tick count; a fraction is cut off. Very short limits are probably noticed a little late, since the loop sleeps between checks. The comments that state 30 s as a fact need to call it the default. A test should pin down the rejection of zero and negative spans, and that a short limit raises `Disconnected` after a frame followed by silence.

@@ -2,7 +2,7 @@
  * Turns the live shared-memory reader into an endless, pull-based feed of telemetry samples and
  * tracks the connection state around it. GetDataFeed loops until Dispose cancels the shared token.
  * On each pass it reopens the reader if it is closed, yields one sample per new frame, and
- * otherwise waits; after 30 s without a frame it drops and reopens the mapping. SetConnected
+ * otherwise waits; after 30 s (by default) without a frame it drops and reopens the mapping. SetConnected
  * raises Connected and Disconnected only when the state changes, on whichever thread runs the feed
  * or calls Dispose.
  */
@@ -13,12 +13,13 @@
     private const int DataWaitMs = 250;
     private const int RetryDelayMs = 500;
     /// <summary>
-    /// Measured against Environment.TickCount64, so 30000 means 30 s since the last yielded frame.
-    /// The check is skipped while _lastFrameTicks is 0.
+    /// Default limit, measured against Environment.TickCount64, so 30000 means 30 s since the last
+    /// yielded frame. The check is skipped while _lastFrameTicks is 0.
     /// </summary>
-    private const int StaleFrameTimeoutMs = 30000;
+    private const int DefaultStaleFrameTimeoutMs = 30000;
 
     private readonly IRacingLiveDataReader _reader;
+    private readonly long _staleFrameTimeoutMs;
     private readonly CancellationTokenSource _stop = new();
     private bool _isConnected;
     private long _lastFrameTicks;
@@ -29,8 +30,23 @@
     }
 
     public IRacingConnection(IRacingLiveDataReader reader)
+        : this(reader, TimeSpan.FromMilliseconds(DefaultStaleFrameTimeoutMs))
     {
+    }
+
+    /// <summary>
+    /// staleFrameTimeout is how long frames may stop before the mapping is dropped and reopened.
+    /// It must be positive and is kept in whole milliseconds.
+    /// </summary>
+    public IRacingConnection(IRacingLiveDataReader reader, TimeSpan staleFrameTimeout)
+    {
+        if (staleFrameTimeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(staleFrameTimeout));
+        }
+
         _reader = reader;
+        _staleFrameTimeoutMs = (long)staleFrameTimeout.TotalMilliseconds;
     }
 
     public event Action? Connected;
@@ -75,7 +91,7 @@
                 // the next pass. Disconnecting zeroes _lastFrameTicks, so this fires once per
                 // silence rather than on every pass.
                 if (_lastFrameTicks != 0 &&
-                    Environment.TickCount64 - _lastFrameTicks > StaleFrameTimeoutMs)
+                    Environment.TickCount64 - _lastFrameTicks > _staleFrameTimeoutMs)
                 {
                     SetConnected(false);
                     _reader.Close();
